On the Failure Code screen, codes can only be entered one at a time: type a code and a description, press Save, repeat. Setting up a long list that already sits in a spreadsheet is slow and invites typing mistakes.

Please add an Import button beside Save and Cancel that loads a comma-separated file without a heading line, code first and description second. It should require the same permission as saving, leave codes that already exist untouched, import nothing if any line is malformed, and report how many were imported and skipped. Afterwards the grid refreshes and the entry fields are cleared.

The panel offers two text boxes, txtFailureCode and txtFailureDesc, and two buttons, btnSave and btnCancel. The only handler here that creates a failure code is btnSave_Click, which checks the permission, validates the panel and then works from those text boxes. One press of Save therefore deals with one code, and nothing on the panel accepts a list. For a master table that is typically filled in bulk at set-up time, that is the gap to close.

I want a third button that takes a file, because such a list most likely already lives in a spreadsheet, and every spreadsheet program can write comma-separated text. Reading the workbook format itself would need another library for two columns of text, which is out of proportion. Making the grid accept new rows directly would still leave the user typing each one, so it does not answer the need either.

The permission comes first. btnSave_Click asks IsCurrEmpHasPermissionToEditFailureCode and shows the MB2141 message when the answer is no. Import creates failure codes too, so it has to obey the same rule, with the same words. I move that check into a small method, CanEditFailureCode, which shows the message and returns false when permission is missing. Save then calls it and returns just as it does now, and Import calls it before it even opens the file dialog, so nobody picks a file only to be refused afterwards.

Reading and inserting are kept apart. ReadImportFile goes through the whole file before the database is touched, and returns null as soon as a line is wrong, after naming the line number. I prefer this to inserting the good lines and listing the bad ones: a user who chose the wrong file would otherwise end up with a handful of nonsense codes to delete. With the check up front, a malformed line means that nothing is imported, and the corrected file can simply be loaded again.

A line is acceptable when it has exactly two fields, both are non-empty after trimming, and the code is no longer than txtFailureCode.MaxLength. Taking the limit from the text box keeps the file from bringing in a code that could not have been typed, and it avoids a second copy of the number. Blank lines are passed over, since files often end with a few of them, but they still count for the line number in the message, so that number matches what a text editor shows.

Splitting on every comma would be too crude, because descriptions contain commas and spreadsheets wrap such values in double quotes. SplitImportLine therefore walks the characters: a quote at the start of a field opens a quoted value, a doubled quote inside it stands for one quote, and a comma only ends a field outside quotes. A quote left open at the end of the line gives an empty array, which fails the two-field check. A description that spans several lines is therefore rejected rather than cut in half.

Take the line BRG01,"Bearing worn, left side". Today the only way to get it in is to type BRG01 and the description and press Save. With the import, the splitter returns BRG01 and the text Bearing worn, left side, the pair passes the check, and it is inserted if no such code exists. The same line without the quotes yields three fields, so the user is told which line is wrong and nothing is stored.

Codes that are already present must stay as they are. For each entry I run the FailureCodeExists query with the code trimmed and upper-cased, and count the entry as skipped when the query returns something. Because each new code is inserted before the next entry is looked up, a code that occurs twice in the file is probably caught by the same query the second time, so the first description wins. For a file holding BRG01 and SEAL02 where BRG01 is already on the list, the summary says one imported and one skipped. Updating existing descriptions from a file would be a different and riskier feature, and I leave it out.

The values go into the FailureCodeInsert script through General.GetText, with the @FCcode and @FCDesc placeholders, one VoidQuery per code. I do not know of a way to wrap several of these calls in one transaction, so a database error halfway leaves the earlier codes in place. That is tolerable because the import can be repeated: the codes that made it are skipped on the next run. In that case the user sees the InsertProblem text together with the counts reached so far, instead of a bare failure.

After the loop the form calls BindGrid and ClearControls, whether or not an insert failed, so the grid reflects what is really stored. BindGrid without an argument is already called that way elsewhere in this class. Clearing the fields costs whatever was half typed, but keeping it has a trap: a code typed but not yet saved may just have arrived from the file, and a following Save would then try to insert it again. If the user cancels the file dialog, or the file is refused, the handler returns before this point and the typed text stays.

Encoding deserves a decision of its own. A plain CSV saved by a spreadsheet on Windows is usually in the system code page, while the UTF-8 variant starts with a byte order mark. Reading with Encoding.Default covers both on the .NET Framework, because the reader honours the mark when there is one. UTF-8 without a mark would show accented letters wrongly, which I accept. A file that cannot be opened, for instance because the spreadsheet still has it locked, gives a plain message and no import.

A heading line is not recognised. It has two non-empty fields, so it would be taken for a code like any other. Guessing at headings would mean comparing against captions that can be translated, and a wrong guess would silently drop a real code, so the file is expected to contain codes only.

On the layout side, btnCancel is the natural model for the new button: same font, colour and size, placed on the same row to its right, with the next tab position after Save and Cancel. It needs the same BeginInit and EndInit calls as the other Telerik buttons. I give it a Tag because Save has one, and that is probably what the caption translation looks up; whether a translated caption exists for cmdImport still has to be checked, and until then it should read Import. It carries no image. The constructor keeps its signature, so the main window that creates the form with new FailureCode() is unaffected.

A test should pin down the splitting and the refusal, since that is where mistakes would hide: a quoted comma, a doubled quote, an open quote, a missing description, an over-long code, and a bad last line after good ones, where nothing may be inserted. Beyond that, one import with a known and a new code should give counts of one and one and leave the known description alone, and a user without the permission should never reach the file dialog.

@@ -14,6 +14,7 @@
         private Telerik.WinControls.UI.RadLabel radLabel1;
         private Telerik.WinControls.UI.RadButton btnCancel;
         private Telerik.WinControls.UI.RadButton btnSave;
+        private Telerik.WinControls.UI.RadButton btnImport;
         private Telerik.WinControls.UI.RadPanel radPanel2;
         private Telerik.WinControls.UI.RadGridView grdFailureCode;
         private Telerik.WinControls.UI.RadGroupBox grpBoxFailureCode;
@@ -63,14 +64,142 @@
             this.txtFailureCode.Focus();
         }
 
+        private bool CanEditFailureCode()
+        {
+            if (Common.Classes.KeyValues.IsCurrEmpHasPermissionToEditFailureCode())
+                return true;
+
+            Telerik.WinControls.RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox("Sorry, you do not have permission to create/edit/delete failure code."
+                            , "MB2141", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+            return false;
+        }
+
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            if (!CanEditFailureCode())
+                return;
+
+            string fileName;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                fileName = dialog.FileName;
+            }
+
+            System.Collections.Generic.List<string[]> entries = ReadImportFile(fileName);
+            if (entries == null)
+                return;
+
+            int inserted = 0;
+            int skipped = 0;
+            bool failed = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (string[] entry in entries)
+                {
+                    string existing = DataAccess.InnerQuery.StringQuery(Resources.Resources.SQLScript_Master.FailureCodeExists.Replace("@FCcode", Common.Classes.General.GetText(entry[0]).Trim().ToUpper()));
+                    if (!string.IsNullOrEmpty(existing))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    DataAccess.InnerQuery.VoidQuery(Resources.Resources.SQLScript_Master.FailureCodeInsert.Replace("@FCcode", Common.Classes.General.GetText(entry[0]))
+                        .Replace("@FCDesc", Common.Classes.General.GetText(entry[1])));
+                    inserted++;
+                }
+            }
+            catch
+            {
+                failed = true;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            BindGrid();
+            ClearControls();
+
+            string summary = string.Format(Common.Classes.General.GetCaptionForMsgBox("Failure codes imported: {0}. Skipped because they already exist: {1}.", "", true), inserted, skipped);
+            if (failed)
+                summary = Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.InsertProblem, "", true) + Environment.NewLine + summary;
+            Telerik.WinControls.RadMessageBox.Show(summary, "", MessageBoxButtons.OK,
+                failed ? Telerik.WinControls.RadMessageIcon.Error : Telerik.WinControls.RadMessageIcon.Info);
+        }
+
+        /// <summary>
+        /// Reads code/description pairs from a comma-separated file.
+        /// Returns null, after telling the user why, if the file or any line in it cannot be used.
+        /// </summary>
+        private System.Collections.Generic.List<string[]> ReadImportFile(string fileName)
+        {
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(fileName, System.Text.Encoding.Default);
+            }
+            catch
+            {
+                Telerik.WinControls.RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox("The file could not be read", "", true), "",
+                    MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                return null;
+            }
+
+            System.Collections.Generic.List<string[]> entries = new System.Collections.Generic.List<string[]>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+
+                string[] fields = SplitImportLine(lines[i]);
+                if (fields.Length != 2 || fields[0].Length == 0 || fields[0].Length > txtFailureCode.MaxLength || fields[1].Length == 0)
+                {
+                    Telerik.WinControls.RadMessageBox.Show(string.Format(Common.Classes.General.GetCaptionForMsgBox("Line {0} must hold a failure code of at most {1} characters and a description, separated by a comma. Nothing has been imported.", "", true),
+                        i + 1, txtFailureCode.MaxLength), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                    return null;
+                }
+                entries.Add(fields);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits a line at its commas, except those inside double quotes.
+        /// Returns an empty array if a quote is left open.
+        /// </summary>
+        private static string[] SplitImportLine(string line)
+        {
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    current.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (quoted || current.Length == 0))
+                    quoted = !quoted;
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(current.ToString().Trim());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            fields.Add(current.ToString().Trim());
+            return quoted ? new string[0] : fields.ToArray();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!Common.Classes.KeyValues.IsCurrEmpHasPermissionToEditFailureCode())
-            {
-                Telerik.WinControls.RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox("Sorry, you do not have permission to create/edit/delete failure code."
-                                , "MB2141", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+            if (!CanEditFailureCode())
                 return;
-            }
             if (!Common.Classes.Validator.ValidateControl(this.pnlFailureCode))
                 return;
 
@@ -186,6 +315,7 @@
             this.pnlFailureCode = new Telerik.WinControls.UI.RadPanel();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.btnSave = new Telerik.WinControls.UI.RadButton();
+            this.btnImport = new Telerik.WinControls.UI.RadButton();
             this.txtFailureDesc = new Telerik.WinControls.UI.RadTextBox();
             this.txtFailureCode = new Telerik.WinControls.UI.RadTextBox();
             this.radLabel2 = new Telerik.WinControls.UI.RadLabel();
@@ -201,6 +331,7 @@
             this.pnlFailureCode.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSave)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnImport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFailureDesc)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFailureCode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).BeginInit();
@@ -217,6 +348,7 @@
             // pnlFailureCode
             // 
             this.pnlFailureCode.BackColor = System.Drawing.SystemColors.ControlLightLight;
+            this.pnlFailureCode.Controls.Add(this.btnImport);
             this.pnlFailureCode.Controls.Add(this.btnCancel);
             this.pnlFailureCode.Controls.Add(this.btnSave);
             this.pnlFailureCode.Controls.Add(this.txtFailureDesc);
@@ -267,6 +399,18 @@
             this.btnSave.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnSave.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnImport
+            // 
+            this.btnImport.Font = new System.Drawing.Font("Arial Rounded MT Bold", 9F);
+            this.btnImport.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(65)))), ((int)(((byte)(65)))), ((int)(((byte)(65)))));
+            this.btnImport.Location = new System.Drawing.Point(405, 83);
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Size = new System.Drawing.Size(110, 24);
+            this.btnImport.TabIndex = 6;
+            this.btnImport.Tag = "cmdImport";
+            this.btnImport.Text = "Import";
+            this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
             // 
             // txtFailureDesc
             // 
@@ -461,6 +605,7 @@
             this.pnlFailureCode.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSave)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnImport)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFailureDesc)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFailureCode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel2)).EndInit();
